The USB connection ignores how many bytes the driver says it actually moved. A send that is only partly accepted drops the rest without any sign, and a receive that comes back short reports extra zero bytes that never arrived. Sends should deliver every byte or fail with an exception if the driver accepts none, and receivers should see only real bytes, because either fault corrupts messages.

Both directions of this connection ask the driver for a transfer and get back two answers: a status and a count. Only the status is used. In Send, the count lands in wrote and is never looked at, so an OK status is taken to mean that the whole buffer went out. In the receive loop, Read fills bytesRead, but the foreach walks the full buffer, whose length is bytesAvailable. An OK status with a smaller count is something the driver interface allows for, typically when a transfer times out, and that is the case both places get wrong.

On the sending side, take a five-byte message of which the driver accepts three. Today Send returns normally and the last two bytes are gone, so the device is probably left waiting for the end of a message. With the count respected, the two leftover bytes go into a second Write, in order, and Send returns only once nothing remains. On the receiving side, suppose bytesAvailable is 4 and Read delivers 0x10 and 0x20. Today subscribers get 0x10, 0x20, 0x00, 0x00, because the untouched tail of a new array is zero. Bounded by bytesRead, they get exactly the two real bytes.

For Send, I could simply throw whenever wrote is less than the buffer length. That is shorter, but it abandons a message whose front is already on the wire, and a caller that retried would repeat those bytes. Continuing from where the driver stopped is safer. It needs a limit, though: if a Write returns OK and takes nothing, looping could go on forever. So a call that makes no progress is logged and throws FT_EXCEPTION. That is a new failure for callers, in a case where Send used to return as if it had worked. The Write call used here has no offset parameter, so I copy the remainder into a fresh array; this costs something only after a short write.

An empty sequence needs care. Today it still reaches Write with length 0 and has its status checked, so I use a loop that runs at least once and apply the no-progress check only when there are bytes left to send. A complete write still makes exactly one driver call. On the receiving side, a count of zero now raises no events at all, and a full read raises the same events in the same order as before. CommandProcessor creates the connection with a baud rate, and that call is unaffected.

A test needs a stand-in for the driver, which probably takes some arrangement because m_device is used directly. It should pin down a short write followed by the remainder, a write that takes nothing and throws, an empty send with one zero-length Write, and a short read that raises only bytesRead events. Two threads sending at once could interleave their bytes around a short write; I leave that alone, since Send takes no lock today either, and whether callers ever do this still has to be checked.

@@ -67,12 +67,26 @@
 
         public void Send(IEnumerable<byte> bytes)
         {
-            // The sequence is copied once, so a lazy source is enumerated a single time. A non-OK
-            // write status throws.
-            byte[] buffer = bytes.ToArray();
-            uint wrote = 0;
- 
-            ProcessUsbStatus(m_device.Write(buffer, buffer.Length, ref wrote));
+            // The sequence is copied once, so a lazy source is enumerated a single time. The driver
+            // may take only the front of the buffer and still report OK, so the rest is offered
+            // again until nothing remains. A non-OK write status throws, and so does a write that
+            // takes none of the remaining bytes, since repeating it might never end.
+            byte[] remaining = bytes.ToArray();
+
+            do
+            {
+                uint wrote = 0;
+                ProcessUsbStatus(m_device.Write(remaining, remaining.Length, ref wrote));
+
+                if (wrote == 0 && remaining.Length > 0)
+                {
+                    Log.TraceError("UsbConnection write stalled, bytes not sent: {0}", remaining.Length);
+                    throw new FTDI.FT_EXCEPTION("The Ftdi component api did not accept all bytes to send.");
+                }
+
+                remaining = remaining.Skip((int)wrote).ToArray();
+            }
+            while (remaining.Length > 0);
         }
 
         public void Reset()
@@ -268,11 +282,13 @@
                         byte[] buffer = new byte[bytesAvailable];
                         ProcessUsbStatus(m_device.Read(buffer, bytesAvailable, ref bytesRead));
 
+                        // Read may return fewer bytes than requested; anything in the buffer past
+                        // bytesRead was never received.
                         if (ByteReceivedEvent != null)
                         {
-                            foreach (var readByte in buffer)
+                            for (uint ii = 0; ii < bytesRead; ++ii)
                             {
-                                ByteReceivedEvent(readByte);
+                                ByteReceivedEvent(buffer[ii]);
                             }
                         }
                     }
